A loop-eval run that goes wrong throws away what it measured. A dropped entry is reported with zero calls, parse failures and tokens even when it had already used the model. A timeout inside one entry ends the whole batch as if the caller had cancelled. A cancelled or crashed run leaves no report. Dropped entries should show what they really used, only the caller's own cancellation should stop the batch, and an unfinished run should leave a readable partial report in the output directory. A finished run should still produce its usual report and no partial one.

The loop in RunAsync has two ways for an entry to end badly, and both lose information. The catch block turns an ordinary exception into a row built from nothing but the entry id, the per-entry budget and the message, and that row has Calls, ParseFailures and TokensSpent fixed at 0. Anything derived from OperationCanceledException skips the catch and leaves the method, taking the results list with it, because the report is written only after the loop.

The first loss makes the cost figures wrong. Suppose the batch budget is 100000 and there are four entries, so each gets 25000. With a shared ledger standing at 12000 when the second entry starts and at 21000 when it throws, that entry used 9000 tokens. The present row says TokensSpent 0, Calls 0 and ParseFailures 0. If its transcript holds six ordinary records, two of them with ParseOk false, I want 9000, 6 and 2, with a parse-failure rate of 2/6.

The cause is scope. The entry ledger, the transcript path and the shared-ledger snapshot are all locals of EvaluateEntryAsync, so they are gone by the time the catch runs. Wrapping the original exception with the figures attached would get them out, but it would change what is logged and tie accounting to exception types. A second try inside EvaluateEntryAsync would spread the dropped-row logic over two methods. I prefer a small per-entry object that is created before the try and therefore outlives the failure: EntryAttempt holds the entry, its budget, the transcript path, the session id and the ledger, and answers how much has been spent.

One detail needs care. Today the TokenLedger is constructed inside the try, so if its constructor rejects some budget, say zero, the entry is dropped and the batch goes on. I have not checked whether it does reject anything, but I should not move that risk outside the try. So the EntryAttempt constructor only takes the snapshot and builds strings, and OpenLedger creates the ledger from within EvaluateEntryAsync. Until then TokensSpent falls back to 0, or to the shared-ledger difference when a shared ledger is set.

The spend rule itself stays what it is now: the difference on the shared ledger when there is one, the entry ledger's total otherwise. Putting it in one property means finished and dropped rows cannot drift apart. The snapshot moves slightly earlier, to just before the entry's work starts, and nothing between the two points makes a model call.

Reading the transcript from the failure path brings a new hazard. An IOException thrown there would come out of the catch block and end the batch, which is worse than a zero. So the dropped row goes through a variant that logs the problem and answers zero counts for I/O and access errors, while the success path keeps the strict read. If that strict read fails, the entry is dropped as it is today, and its tokens are still reported because they do not depend on the file.

The second loss is the exception filter. It excludes every OperationCanceledException, but an HTTP client timeout typically surfaces as TaskCanceledException, which derives from it. If the third of four entries hits such a timeout and nothing below catches it, the present filter lets it through: the run throws and the two finished rows disappear, although the caller's token was never cancelled. The question to ask is whether ct itself has been cancelled. With that condition the timeout becomes a dropped row with the message of the exception, and the fourth entry runs.

When ct really is cancelled, the method still has to throw, because callers rely on that to tell a stopped run from a complete one. Before rethrowing I add a row for the interrupted entry, marked Skipped with a fixed reason and carrying its real usage, and save what is there. With two finished entries and a cancellation in the third, the output directory now gets a partial report with three rows, where today it gets none.

Saving only on cancellation would not help a killed process, so I write the partial report after every entry. The cost is one small file write against an entry full of model calls. Each write goes to a temporary file that is then moved over the old one, so a kill in the middle should leave the previous version readable. These writes use CancellationToken.None, since on the cancellation path the caller's token would abort the very write that matters. An I/O failure here is logged and nothing more, because losing a checkpoint must not cost the run.

The partial report needs its own name. Writing incomplete rows into loop-eval-report.json would break the useful guarantee that this file means every entry was handled, and anything comparing runs would take three rows for a whole corpus. Under a separate name, a finished run writes the usual file and then removes the partial one. If the final write is itself cancelled or fails, the partial report is still there with all the rows.

A partial file from an earlier run in the same directory must not survive into this one. If the new run were cancelled before anything finished, the old file would look like its result. I delete it before the first entry starts. Entries that were never started get no row: a run stopped between entries simply has fewer rows than the corpus, and its file name says so.

For a run where every entry succeeds, the rows, their order, the report file name and the return value stay as they are. The command-line runner awaits RunAsync for a LoopEvalReport and keeps doing so with the same signature. It can now get a report with a dropped row where a stray timeout used to throw. How LoopEvalReport.FromEntries treats skipped rows in its totals still has to be checked; the per-entry rows are right either way, and totals that include skipped rows will rise to the true cost.

Tests can drive all this with a scripted sender. One sender answers a few calls and then throws InvalidOperationException, and the test checks for a skipped row with non-zero tokens and calls, provided the loop lets that exception through. Another throws TaskCanceledException with a live token, and the remaining entries must still be evaluated. A third cancels the token during the second entry: RunAsync must throw, and the partial file must hold the finished row and the interrupted one. A last test plants a stale partial file, completes normally and checks that only the usual report remains.

@@ -13,6 +13,12 @@
 {
     private const string LedgerRoute = "loop-eval";
     private const string JsonRepairStage = "json-repair";
+    private const string ReportFileName = "loop-eval-report.json";
+
+    // Holds the rows gathered so far while a run is in progress. It outlives the run only when the
+    // run stops before the final report is written.
+    private const string PartialReportFileName = "loop-eval-report.partial.json";
+    private const string CancelledReason = "Run cancelled before the entry finished.";
 
     // Headroom added to the caller's pre-call prompt estimate so the shared ledger can absorb a
     // JSON-repair retry (a second completion on top of the first attempt's spend) without the
@@ -30,7 +36,8 @@
     /// <see cref="LoopEvalOptions.OutputDirectory"/>. <paramref name="senderFactory"/> supplies
     /// the per-role inner completion callback (<c>"planner"</c>, <c>"specialist"</c>) the runner
     /// wraps with budget enforcement and transcript recording; supplying a scripted sender here is
-    /// what keeps the runner itself provider-independent.
+    /// what keeps the runner itself provider-independent. A run that stops early leaves
+    /// <c>loop-eval-report.partial.json</c> there instead, covering the entries reached so far.
     /// </summary>
     public static async Task<LoopEvalReport> RunAsync(
         LoopEvalOptions opts,
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// Evaluates the given pre-loaded entries in order, so entry order is preserved in the
-    /// aggregate report.
+    /// aggregate report. Only cancellation of <paramref name="ct"/> ends the run early; any other
+    /// failure inside an entry, a timeout included, costs just that entry.
     /// </summary>
     internal static async Task<LoopEvalReport> RunAsync(
         IReadOnlyList<CorpusEntry> entries,
@@ -72,6 +80,11 @@
         var workRoot = opts.WorkRoot ?? Path.Combine(opts.OutputDirectory, "work");
         var benchmark = new BenchmarkRunner(workRoot);
 
+        // A partial report left here by an earlier run would pass for this run's own if nothing
+        // finishes, so it is removed before the first entry starts.
+        var partialPath = Path.Combine(opts.OutputDirectory, PartialReportFileName);
+        DeletePartialReport(partialPath);
+
         // Evenly split the batch-level cap so one expensive entry cannot starve the rest.
         var perEntryBudget = opts.Budget / Math.Max(1, entries.Count);
 
@@ -80,70 +93,112 @@
         var results = new List<LoopEvalEntryReport>(entries.Count);
         foreach (var entry in entries)
         {
-            // Cancellation is checked between entries and is excluded from the catch below, so a
-            // cancelled run throws instead of being recorded as dropped entries.
+            // Cancellation between entries throws here. The partial report written after the
+            // previous entry already holds everything that finished.
             ct.ThrowIfCancellationRequested();
+
+            // Created outside the try so the catch blocks can still read what the entry used.
+            var attempt = new EntryAttempt(entry, opts, perEntryBudget);
             try
             {
                 results.Add(await EvaluateEntryAsync(
-                    benchmark, entry, opts, perEntryBudget, senderFactory, ct).ConfigureAwait(false));
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+                    benchmark, attempt, opts, senderFactory, ct).ConfigureAwait(false));
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller stopped the run: keep the interrupted entry's usage on disk, then let
+                // the cancellation through so the run is not mistaken for a complete one.
+                results.Add(DroppedEntry(attempt, CancelledReason));
+                await WritePartialReportAsync(partialPath, opts, results).ConfigureAwait(false);
+                throw;
+            }
+            catch (Exception ex)
             {
                 // A single entry's generation or artifact wiring failure must not discard the
-                // other fixtures' results: record it as a dropped entry instead.
+                // other fixtures' results: record it as a dropped entry instead. A timeout that
+                // surfaces as a cancellation without the caller's token being cancelled is such a
+                // failure too.
                 s_log.Warning(ex, "Loop-eval entry '{Id}' failed to generate; recording it as a dropped entry.", entry.Id);
-                // The dropped entry still carries the per-entry budget so the report shows the
-                // allowance it was given.
-                results.Add(FailedEntry(entry.Id, perEntryBudget, ex.Message));
-            }
-        }
-
+                results.Add(DroppedEntry(attempt, ex.Message));
+            }
+
+            await WritePartialReportAsync(partialPath, opts, results).ConfigureAwait(false);
+        }
+
+        var report = BuildReport(opts, results);
+        // The final report is written only after every entry has been handled, so its presence
+        // means a complete run. The partial report goes last: if this write is cancelled or fails,
+        // the rows are still on disk.
+        await File.WriteAllTextAsync(
+            Path.Combine(opts.OutputDirectory, ReportFileName), report.ToJson(), ct).ConfigureAwait(false);
+        DeletePartialReport(partialPath);
+        return report;
+    }
+
+    private static LoopEvalReport BuildReport(LoopEvalOptions opts, List<LoopEvalEntryReport> results)
         // The timestamp is formatted with the invariant culture so the report reads the same
         // whatever the host locale.
-        var report = LoopEvalReport.FromEntries(
+        => LoopEvalReport.FromEntries(
             opts.RouteLabel,
             opts.RunId,
             DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss'Z'", CultureInfo.InvariantCulture),
             opts.Budget,
             results);
-        // The report is written only after every entry has finished, so a cancelled or crashed run
-        // leaves no aggregate file.
-        await File.WriteAllTextAsync(
-            Path.Combine(opts.OutputDirectory, "loop-eval-report.json"), report.ToJson(), ct).ConfigureAwait(false);
-        return report;
+
+    /// <summary>
+    /// Saves the rows gathered so far, replacing the previous partial report. A failure to write
+    /// is only logged: losing a checkpoint must not cost the run itself.
+    /// </summary>
+    private static async Task WritePartialReportAsync(
+        string partialPath, LoopEvalOptions opts, List<LoopEvalEntryReport> results)
+    {
+        var tempPath = partialPath + ".tmp";
+        try
+        {
+            // The caller's token is left out on purpose, because this also runs right after that
+            // token was cancelled. Writing aside and moving keeps the previous partial report
+            // readable if the process dies in the middle of a write.
+            await File.WriteAllTextAsync(
+                tempPath, BuildReport(opts, results).ToJson(), CancellationToken.None).ConfigureAwait(false);
+            File.Move(tempPath, partialPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            s_log.Warning(ex, "Could not write the partial loop-eval report '{Path}'.", partialPath);
+        }
+    }
+
+    private static void DeletePartialReport(string partialPath)
+    {
+        try
+        {
+            // Deleting a file that does not exist is not an error.
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            s_log.Warning(ex, "Could not delete the partial loop-eval report '{Path}'.", partialPath);
+        }
     }
 
     private static async Task<LoopEvalEntryReport> EvaluateEntryAsync(
         BenchmarkRunner benchmark,
-        CorpusEntry entry,
+        EntryAttempt attempt,
         LoopEvalOptions opts,
-        long perEntry,
         Func<string, Func<string, CancellationToken, Task<string>>> senderFactory,
         CancellationToken ct)
     {
-        var entryDir = Path.Combine(opts.OutputDirectory, entry.Id);
-        var transcriptPath = Path.Combine(entryDir, "llm-calls.jsonl");
-        // The session id joins run id and entry id, so transcripts from different runs of the same
-        // fixture stay distinct.
-        var sessionId = opts.RunId + "-" + entry.Id;
-
-        // Each entry gets its own ledger sized to its share of the batch budget, so one entry's
-        // spend cannot draw on another's.
-        var entryLedger = new TokenLedger(perEntry, 0.2);
-        var recorder = new LlmTranscriptRecorder(transcriptPath, sessionId);
+        var entryLedger = attempt.OpenLedger();
+        var recorder = new LlmTranscriptRecorder(attempt.TranscriptPath, attempt.SessionId);
         var options = new IterationOptions
         {
             MaxRounds = opts.Rounds,
             CounterfactualScoring = true,
-            BudgetTokens = perEntry,
+            BudgetTokens = attempt.Budget,
         };
 
-        // Snapshotting the shared ledger before the run lets the entry's spend be taken as the
-        // difference afterwards.
-        var sharedBefore = opts.SharedLedger?.SpentTokens ?? 0;
         var (before, after, loop) = await benchmark.RunDesignWithLoopAsync(
-            entry,
+            attempt.Entry,
             (workflow, _, _) =>
             {
                 // Both roles charge the same entry ledger, so planner and specialist calls draw
@@ -155,14 +210,12 @@
             },
             ct).ConfigureAwait(false);
 
-        // With a shared ledger, its before/after difference is used as this entry's spend;
-        // otherwise the loop's own ledger total is used.
-        var spent = opts.SharedLedger == null ? entryLedger.SpentTokens : opts.SharedLedger.SpentTokens - sharedBefore;
         // Parse metrics are read back from the transcript after the run, so they count exactly
         // what the recorder wrote.
-        var (calls, parseFailures) = ReadParseMetrics(transcriptPath);
-
-        return BuildEntryReport(entry.Id, before, after, loop, calls, parseFailures, spent, perEntry);
+        var (calls, parseFailures) = ReadParseMetrics(attempt.TranscriptPath);
+
+        return BuildEntryReport(
+            attempt.Entry.Id, before, after, loop, calls, parseFailures, attempt.TokensSpent, attempt.Budget);
     }
 
     /// <summary>
@@ -233,6 +286,23 @@
         }
 
         return (calls, parseFailures);
+    }
+
+    /// <summary>
+    /// Reads the parse metrics of an entry that did not finish. This runs while another failure is
+    /// being handled, so an unreadable transcript yields zero counts instead of ending the batch.
+    /// </summary>
+    private static (int Calls, int ParseFailures) ReadParseMetricsOrZero(string transcriptPath)
+    {
+        try
+        {
+            return ReadParseMetrics(transcriptPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            s_log.Warning(ex, "Could not read transcript '{Path}' of a dropped entry; reporting no calls for it.", transcriptPath);
+            return (0, 0);
+        }
     }
 
     // Malformed input (a torn final line after a crash-truncated write, or any record missing its
@@ -299,31 +369,90 @@
 
     /// <summary>
     /// A dropped entry keeps the same empty-case defaults as a real entry with no rounds, and
-    /// Skipped marks it apart.
-    /// </summary>
-    private static LoopEvalEntryReport FailedEntry(string id, long perEntry, string reason) => new(
-        Id: id,
-        Skipped: true,
-        SkipReason: reason,
-        BeforeOverall: 0,
-        AfterOverall: 0,
-        Delta: 0,
-        StopReason: "",
-        Rounds: 0,
-        SurvivedRounds: 0,
-        SurvivalRate: 1.0,
-        CounterfactualMeasurements: 0,
-        CounterfactualBeneficial: 0,
-        CounterfactualBeneficialRate: 0,
-        Calls: 0,
-        ParseFailures: 0,
-        ParseFailureRate: 0,
-        AgendaItemsTotal: 0,
-        AgendaItemsValid: 0,
-        AgendaValidityRate: 1.0,
-        TokensSpent: 0,
-        PerEntryBudget: perEntry);
+    /// Skipped marks it apart. Its calls, parse failures and tokens are what the entry used before
+    /// it stopped, so a failure does not hide its cost, and it still carries the allowance it was
+    /// given.
+    /// </summary>
+    private static LoopEvalEntryReport DroppedEntry(EntryAttempt attempt, string reason)
+    {
+        var (calls, parseFailures) = ReadParseMetricsOrZero(attempt.TranscriptPath);
+
+        return new LoopEvalEntryReport(
+            Id: attempt.Entry.Id,
+            Skipped: true,
+            SkipReason: reason,
+            BeforeOverall: 0,
+            AfterOverall: 0,
+            Delta: 0,
+            StopReason: "",
+            Rounds: 0,
+            SurvivedRounds: 0,
+            SurvivalRate: 1.0,
+            CounterfactualMeasurements: 0,
+            CounterfactualBeneficial: 0,
+            CounterfactualBeneficialRate: 0,
+            Calls: calls,
+            ParseFailures: parseFailures,
+            ParseFailureRate: calls > 0 ? (double)parseFailures / calls : 0.0,
+            AgendaItemsTotal: 0,
+            AgendaItemsValid: 0,
+            AgendaValidityRate: 1.0,
+            TokensSpent: attempt.TokensSpent,
+            PerEntryBudget: attempt.Budget);
+    }
 
     /// <summary>One transcript record, matching <see cref="LlmTranscriptRecorder"/>'s JSONL shape.</summary>
     private sealed record TranscriptLine(string Stage, bool ParseOk);
+
+    /// <summary>
+    /// What one entry was given and what it has used so far. It is created before the entry runs
+    /// and outlives a failure, so finished and dropped entries account for their usage alike.
+    /// </summary>
+    private sealed class EntryAttempt
+    {
+        private readonly LoopEvalOptions _opts;
+        private readonly long _sharedBefore;
+        private TokenLedger? _ledger;
+
+        public EntryAttempt(CorpusEntry entry, LoopEvalOptions opts, long budget)
+        {
+            _opts = opts;
+            // Snapshotting the shared ledger before the run lets the entry's spend be taken as the
+            // difference afterwards.
+            _sharedBefore = opts.SharedLedger?.SpentTokens ?? 0;
+            Entry = entry;
+            Budget = budget;
+            TranscriptPath = Path.Combine(opts.OutputDirectory, entry.Id, "llm-calls.jsonl");
+            // The session id joins run id and entry id, so transcripts from different runs of the
+            // same fixture stay distinct.
+            SessionId = opts.RunId + "-" + entry.Id;
+        }
+
+        public CorpusEntry Entry { get; }
+
+        public long Budget { get; }
+
+        public string TranscriptPath { get; }
+
+        public string SessionId { get; }
+
+        /// <summary>
+        /// With a shared ledger, its before/after difference is used as this entry's spend;
+        /// otherwise the entry's own ledger total is used, or zero if it was never opened.
+        /// </summary>
+        public long TokensSpent => _opts.SharedLedger == null
+            ? _ledger?.SpentTokens ?? 0
+            : _opts.SharedLedger.SpentTokens - _sharedBefore;
+
+        /// <summary>
+        /// Each entry gets its own ledger sized to its share of the batch budget, so one entry's
+        /// spend cannot draw on another's. It is opened by the evaluation, not the constructor, so
+        /// a budget the ledger rejects drops the entry instead of ending the batch.
+        /// </summary>
+        public TokenLedger OpenLedger()
+        {
+            _ledger = new TokenLedger(Budget, 0.2);
+            return _ledger;
+        }
+    }
 }
